Picture fills end up in the wrong place on some shapes. When the texture turns with the shape, tile alignment, tile offsets and the shift from stretch insets have no effect. If such a shape is also flipped on one axis, the picture can be drawn beside the outline. On every shape, insets on opposite edges compound: 10 and 10 on a height of 100 leave 81, not 80.

The picture should cover the shape it fills, honour its tile and stretch settings at any angle, and measure each inset against the full side. Insets that use up a side should leave zero, never a negative size.

CreateFillTransform sends the four corners of the coordinate space through the full matrix, takes their bounding box, lets tiling or stretch adjust the resulting rectangle, and turns it into a scale and a position. For a shape whose texture stays level that is sound. The trouble starts in the closing steps, where a texture that turns with the shape takes a separate route.

On that route, when IsTextureRotated is set and the angle is nonzero, x and y are overwritten with array[0]. Whatever position the tiling or stretch step has just worked out is discarded, and only the size survives. A tile alignment, a tile offset or the shift belonging to a top or left inset therefore has no effect on a turned texture, although the same settings work as soon as the shape stands straight.

Keeping the old x and y instead of the corner is not enough. They are measured in the page's bounding box, whereas the picture is placed after being turned. Take a 200 by 100 shape at scale 1, rotated by 90 with no flip. Its corners land at (150,-50), (150,150), (50,150) and (50,-50), so the bounding box is 100 wide and 200 high. Centring a tile in that box and then adding the result to a turned picture mixes two frames.

So I lay the turned case out in the shape's own unrotated frame: a rectangle at 0,0 whose sides are the distances between the transformed corners. For the shape above that is 200 by 100. The later code reads bounds as it always has, so tiling and stretch need no special branch. At the end the rectangle's position goes in first, then the angle, then the move to the corner.

Following a 40 by 20 tile centred on that shape shows the difference. Today its start goes to (150,-50), the first corner, whatever the alignment says. With the local frame the tile sits at 80,40; turning by 90 sends that to (-40,80), and the move to the corner gives (110,30). The tile then spans 90 to 110 across and 30 to 70 down, centred on (100,50), which is the middle of the shape.

The second fault is the flip. Initialize applies the rotation, then ApplyFlip, then angleOffset. A mirror on one axis placed after a rotation equals the same mirror placed before the opposite rotation. The outline of a shape flipped on one axis is therefore drawn at angleOffset minus its rotation, while the fill always uses the sum. With both axes flipped the mirror is a half turn, so the sum remains right there.

The starting corner is wrong for the same reason. With a horizontal flip, the corner where an unmirrored picture must begin is the one that comes from the top right of the coordinate space, array[1]. With a vertical flip it is array[3], and with both it is array[2]. Only an unflipped shape starts at array[0].

Take the same 200 by 100 shape, rotated by 90 and flipped horizontally, with angleOffset 0, and suppose the size call returns 200 by 100. The outline covers 50 to 150 across and -50 to 150 down. Today the picture is turned by 90 from array[0], which is (50,-50), so it covers -50 to 50 across: it lies entirely beside the shape. With an angle of -90 and a start at array[1], which is (50,150), it covers exactly 50 to 150 by -50 to 150.

I considered changing the order in Initialize so that the flip comes before the rotation, which would make the sum correct. That would move the outline of a shape with a single flip and a rotation such as 30, and nothing in these lines says the outline is wrong. The fill has to follow the outline, so I correct the fill and leave a remark beside ApplyFlip that the order matters to it. I also don't mirror the picture itself: today it is never mirrored by a flip, and whether it should be is a separate question.

The third fault is in ApplyStretch. Each inset is taken from the size left by the previous one. Height 100 with 10 on top and 10 at the bottom moves Y by 10 and gives 90, then 81, so the gap at the bottom is 9 rather than 10. With larger values the drift grows: 25 and 50 leave 37.5, where a quarter, 25, is meant. Reading both percentages against the full side gives 80 and 25. A single inset up to 100 gives what it gives now, and so does a negative one that enlarges the rectangle.

Measuring against the full side raises a new edge case. Insets of 60 and 60 leave 16 out of 100 today, but plain subtraction would give -20, and a negative height would turn into a negative scale and a mirrored picture. I therefore stop at zero. A single inset of 100 already yields zero today, so whatever consumes the matrix probably meets that size already, though that still has to be checked. An inset above 100, which is negative today, now ends at zero too.

Several cases should keep their results. A level texture without opposing insets takes the same bounds and the same single move as before. A turned, unflipped texture with no tile and no insets has a local position of 0,0, so its matrix is the angle followed by the first corner, exactly as now. The stretched size still comes from the same call on the unrotated target rectangle. Whether that size matches the drawn sides when the scale factors differ from 1 is worth checking, but I leave it alone.

A zero angle needs care as well. The test for a turned texture now looks at the flip-aware angle. With a single flip and a rotation equal to angleOffset, the two cancel, the outline stands level, and the bounding box is the right place to start, so the plain route is taken. Today the sum is nonzero in that case and the picture is turned although the outline isn't.

A test should push the image's own corners through the returned matrix and compare them with the transformed outline for all four flip values, at rotations such as 90, 180 and 30, with angleOffset zero and nonzero. On top of that I would pin the centred tile at 90 degrees, a top inset on a turned texture, the 80 for insets of 10 and 10, and zero for 60 and 60. An unflipped, level fill with one inset should be checked for an unchanged result.

@@ -28,8 +28,8 @@
 	private readonly float scaleY;
 
 	/// <summary>
-	/// Appended after the flip in Initialize, and added to the shape rotation in
-	/// CreateFillTransform.
+	/// Appended after the flip in Initialize, and combined with the shape rotation in
+	/// GetFillAngle.
 	/// </summary>
 	private readonly float angleOffset;
 
@@ -249,8 +249,10 @@
 
 	/// <summary>
 	/// The four corners of the coordinate space go through the full matrix, and their bounding box
-	/// becomes the fill rectangle. Tiling or stretch then adjusts that rectangle, and the per-axis
-	/// scale is the rectangle size over the image's ᜑ() size.
+	/// becomes the fill rectangle. A texture that turns with the shape is laid out in the shape's
+	/// unrotated frame instead, and is turned and moved onto the drawn shape at the end. Tiling or
+	/// stretch adjusts the rectangle in either case, and the per-axis scale is the rectangle size
+	/// over the image's ᜑ() size.
 	/// </summary>
 	internal __n09a6a8bc8ca10675202862c4 CreateFillTransform(__n3fcc2df4369c05d88eac384b image, bool keepAspect, VMLFill fill)
 	{
@@ -263,12 +265,20 @@
 		};
 		this.TransformPoints(array, false);
 		RectangleF bounds = GetBounds(array);
+		double angle = GetFillAngle(shape, angleOffset);
+		bool isTurned = shape.IsTextureRotated && angle != 0.0;
+		// The unrotated frame starts at 0,0 and has the side lengths of the drawn shape, so tile
+		// alignment, tile offsets and stretch insets all follow the shape's own axes.
+		if (isTurned)
+		{
+			bounds = new RectangleF(0f, 0f, GetDistance(array[0], array[1]), GetDistance(array[0], array[3]));
+		}
 		float x = bounds.X;
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
 		// For rotated textures, the size comes from the shape's ᜂ applied to the unrotated target
-		// rectangle, and the bounding box is used only for its position.
+		// rectangle; bounds still gives the position and the area that tiles are aligned in.
 		if (shape.IsTextureRotated)
 		{
 			RectangleF rotatedBounds = ((ShapeBase)shape).ᜂ(new RectangleF(0f, 0f, size.Width, size.Height));
@@ -304,17 +314,60 @@
 		}
 		__n09a6a8bc8ca10675202862c4 matrix = new __n09a6a8bc8ca10675202862c4();
 		matrix.ᜁ(fillScaleX, fillScaleY, MatrixOrder.Prepend);
-		double angle = angleOffset + shape.Rotation;
-		// The position switches to the first transformed corner, and the angle is appended before
-		// that position step.
-		if (shape.IsTextureRotated && angle != 0.0)
-		{
-			x = array[0].X;
-			y = array[0].Y;
+		matrix.ᜀ(x, y, MatrixOrder.Append);
+		// Here x and y are still in the unrotated frame, so the angle and the move to the drawn
+		// corner come after them.
+		if (isTurned)
+		{
+			PointF corner = GetFillCorner(shape, array);
 			matrix.ᜀ((float)angle, MatrixOrder.Append);
-		}
-		matrix.ᜀ(x, y, MatrixOrder.Append);
+			matrix.ᜀ(corner.X, corner.Y, MatrixOrder.Append);
+		}
 		return matrix;
+	}
+
+	/// <summary>
+	/// The angle at which Initialize draws the shape. The flip comes after the rotation there, so a
+	/// flip on one axis reverses the rotation; e.g. rotation 90 with a horizontal flip and no extra
+	/// angle gives -90. A flip on both axes is a half turn and leaves the sum as it is.
+	/// </summary>
+	private static double GetFillAngle(ShapeBase shapeBase, float extraAngle)
+	{
+		switch (shapeBase.FlipOrientation)
+		{
+		case WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Horizontal:
+		case WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Vertical:
+			return extraAngle - shapeBase.Rotation;
+		default:
+			return extraAngle + shapeBase.Rotation;
+		}
+	}
+
+	/// <summary>
+	/// Picks the transformed corner where an image turned by GetFillAngle has to start in order to
+	/// cover the shape. The corners are expected in the order top left, top right, bottom right,
+	/// bottom left of the coordinate space.
+	/// </summary>
+	private static PointF GetFillCorner(ShapeBase shapeBase, PointF[] corners)
+	{
+		switch (shapeBase.FlipOrientation)
+		{
+		case WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Horizontal:
+			return corners[1];
+		case WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Vertical:
+			return corners[3];
+		case WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Both:
+			return corners[2];
+		default:
+			return corners[0];
+		}
+	}
+
+	private static float GetDistance(PointF first, PointF second)
+	{
+		float dx = second.X - first.X;
+		float dy = second.Y - first.Y;
+		return (float)Math.Sqrt(dx * dx + dy * dy);
 	}
 
 	/// <summary>
@@ -385,31 +438,28 @@
 	}
 
 	/// <summary>
-	/// Each nonzero percentage trims one edge, working on the size left by the previous step. lpt
-	/// moves Y down and shortens the height, ᜁ shortens the height only, ᜂ moves X right and
-	/// narrows the width, ᜃ narrows the width only. Example: height 100 with lpt 10 gives Y+10 and
-	/// height 90, and then ᜁ 10 gives 81.
+	/// Each percentage trims one edge and is taken of the full side, so opposite edges do not
+	/// affect each other. lpt moves Y down and shortens the height, ᜁ shortens the height only, ᜂ
+	/// moves X right and narrows the width, ᜃ narrows the width only. Example: height 100 with
+	/// lpt 10 and ᜁ 10 gives Y+10 and height 80.
 	/// </summary>
 	private void ApplyStretch(ref RectangleF rect, sprἥ stretch)
 	{
-		if (0f != stretch.lpt)
-		{
-			rect.Y += rect.Height * stretch.lpt / 100f;
-			rect.Height -= rect.Height * stretch.lpt / 100f;
-		}
-		if (0f != stretch.ᜁ)
-		{
-			rect.Height -= rect.Height * stretch.ᜁ / 100f;
-		}
-		if (0f != stretch.ᜂ)
-		{
-			rect.X += rect.Width * stretch.ᜂ / 100f;
-			rect.Width -= rect.Width * stretch.ᜂ / 100f;
-		}
-		if (0f != stretch.ᜃ)
-		{
-			rect.Width -= rect.Width * stretch.ᜃ / 100f;
-		}
+		float fullWidth = rect.Width;
+		float fullHeight = rect.Height;
+		rect.Y += fullHeight * stretch.lpt / 100f;
+		rect.Height = TrimLength(fullHeight, stretch.lpt, stretch.ᜁ);
+		rect.X += fullWidth * stretch.ᜂ / 100f;
+		rect.Width = TrimLength(fullWidth, stretch.ᜂ, stretch.ᜃ);
+	}
+
+	/// <summary>
+	/// The length left after a percentage of it is cut from each end; e.g. 100 with 25 and 50 gives
+	/// 25. Cuts that meet or cross leave 0, never a negative length.
+	/// </summary>
+	private static float TrimLength(float length, float nearPercent, float farPercent)
+	{
+		return Math.Max(0f, length - length * (nearPercent + farPercent) / 100f);
 	}
 
 	/// <summary>
@@ -492,6 +542,8 @@
 		ᜉ.ᜁ(sx, sy, MatrixOrder.Append);
 		ᜊ.ᜁ(sx, sy, MatrixOrder.Append);
 		ᜉ.ᜀ(angle, MatrixOrder.Append);
+		// The flip follows the rotation, so a flip on one axis turns the drawn shape the other way;
+		// GetFillAngle and GetFillCorner rely on this order.
 		ApplyFlip(shape, ᜉ);
 		ᜉ.ᜀ(angleOffset, MatrixOrder.Append);
 		// Both matrices end with the same step, built from the center times the final sx, sy.
